Setting the download history size to zero or to a negative number ought to be a simple way to say that no download history is wanted. Today it makes every recorded download fail at its start: opening the record throws an out-of-range exception while the history is still empty. A size of zero or less should mean that no history is kept. Starting and committing a download must then go through without error, and the history must read as empty, even during a download. Positive sizes must behave exactly as they do now.

The fault is in how StartDownload makes room. It drops the oldest entry when files.Count is greater than historySize - 1, which assumes there is an entry to drop whenever that comparison holds. The assumption is sound for a size of one or more, because the count then has to be at least one. For a size of zero the right-hand side is -1, and an empty list already satisfies the comparison.

With HistoryLogSize at 0 and nothing stored, StartDownload creates the record, fills in the name, length and start time, and then evaluates 0 > -1. That is true, so RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. It isn't a one-off either. CommitDownload adds the record, sees 1 > 0 and removes it again, so the list is empty once more when the next download starts and the same exception follows.

The downloader calls StartDownload with the file name and the package length, and later commits with true or false. An exception from what is only bookkeeping therefore lands in the download path. Whether it aborts the transfer or is handled as a failed download depends on the surrounding code there, which I would have to check, but neither is acceptable for a setting that plausibly means "don't keep a history".

Negative values have the same problem, plus a quirk of their own. The property uses -1 to mark a size that has not been read yet, so a configured -1 is stored and then immediately looks unread, and the configuration is consulted on every use. In StartDownload the comparison becomes 0 > -2, which is again true on an empty list and again throws. I want all non-positive values to collapse into one case instead of reasoning about each separately.

So the property should cache the larger of zero and the configured value. A configured -1 or -5 becomes 0, the marker can no longer collide with a real setting, and everything after that point has only two cases to consider: zero, or at least one. Math.Max is enough, and the System namespace is already in use for DateTime. I'm keeping -1 as the marker, since after clamping it is unambiguous and a nullable size would gain nothing.

The narrowest repair would be to check files.Count > 0 before the removal in StartDownload. That stops the exception, but it leaves the new record in current, and GetFileHistory adds current to its result whenever it is set. A size of zero would then show one entry during a download and none afterwards. The comment beside the trim promises a reader at most historySize entries, including the one in progress, and one entry under a bound of zero breaks that promise.

Replacing zero with some minimum such as one would also avoid the exception, but it would quietly override what the administrator asked for and keep a record where none was wanted. I prefer to treat zero as a proper state: the history is off, StartDownload opens no record, and CommitDownload has nothing to complete. A small private property, keepsHistory, states that rule once so the two writers cannot drift apart.

Both writers have to follow the rule together. If only StartDownload skipped its work, current would be null when the commit arrives and current.End would raise a NullReferenceException, which merely moves the failure to the end of the download. Putting the whole commit body under the same condition avoids that. I don't want a general null check there, because with a positive size a commit without a start is a calling mistake that surfaces today, and hiding it is a separate question.

The condition belongs inside the write lock, where historySize is already read by both writers. The first read of the setting then still happens under the lock, and two writers cannot race on caching it. GetFileHistory needs no new condition, and I would rather not make it consult the configuration. With the history off, current is never set and files never receives an entry, so the copy it returns is empty. A short comment there is worthwhile, because that emptiness depends on what the writers do.

For positive sizes the sequence stays the same. With a size of 3 and three stored entries, StartDownload evaluates 3 > 2, drops the oldest, and the commit brings the count back to three without triggering its own trim. With a size of 1 and one stored entry, 1 > 0 drops it, so a reader sees only the download in progress and later its finished record. Under the new condition an eviction always finds something to remove, since a count above historySize - 1 is at least one.

With the size at 0, the new behaviour is plain: StartDownload takes the lock, finds keepsHistory false and releases it, CommitDownload does the same for either outcome, and the history has zero entries at every point. A configured -1 gives the same result, now cached as 0 on the first read. The size is still read once and kept, so altering the setting in a running process has no more effect than it does now for ordinary values.

Tests should cover sizes 0, -1 and a lower negative such as -5: start a download, read the history, commit, read again, and repeat the cycle, expecting no exception and an empty list each time. Both commit outcomes deserve a pass. Alongside those, sizes 1 and 3 should pin the existing eviction order and the presence of the record in progress. Since the instance is process-wide and remembers its size, each size probably needs a fresh instance or process.

@@ -3,7 +3,8 @@
  * opens a current record; CommitDownload stamps its end time and outcome and appends it to the
  * list; GetFileHistory returns a copy that also includes the download still in progress. A
  * ReaderWriterLockSlim serializes the two writers and lets readers copy the list and the current
- * record together. The history bound is the download configuration's HistoryLogSize.
+ * record together. The history bound is the download configuration's HistoryLogSize. A size of
+ * zero or less turns the history off: downloads then leave no record and the history is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
             get
             {
                 // -1 marks the size as not read yet. The configured value is read on first use and
-                // cached after that.
+                // cached after that. A negative value is cached as 0, so that a configured -1 is
+                // not mistaken for the marker and read again on every use.
                 if (historySizeInner == -1)
                 {
-                    historySizeInner = ServiceRuntime.Configuration.Download.HistoryLogSize;
+                    historySizeInner = Math.Max(0, ServiceRuntime.Configuration.Download.HistoryLogSize);
                 }
                 return historySizeInner;
             }
+        }
+
+        // False when the configured size leaves no room for any record. StartDownload and
+        // CommitDownload must both follow this: without a started record there is nothing to commit.
+        private bool keepsHistory
+        {
+            get { return historySize > 0; }
         }
 
         private FileDownloadCache() { }
@@ -42,17 +51,21 @@
             try
             {
                 locker.EnterWriteLock();
-                current = new DownloadedFileDto();
-                current.FileName = fileName;
-                current.Length = length;
-                current.Start = DateTime.Now;
-                // Trimming here makes room for the record about to be committed, so a reader sees
-                // at most historySize entries, including the one in progress. Example with a size
-                // of 3 and three stored entries: the oldest is dropped now, and the commit brings
-                // the count back to three.
-                if (files.Count > (historySize - 1))
+                if (keepsHistory)
                 {
-                    files.RemoveAt(0);
+                    current = new DownloadedFileDto();
+                    current.FileName = fileName;
+                    current.Length = length;
+                    current.Start = DateTime.Now;
+                    // Trimming here makes room for the record about to be committed, so a reader
+                    // sees at most historySize entries, including the one in progress. Example
+                    // with a size of 3 and three stored entries: the oldest is dropped now, and
+                    // the commit brings the count back to three. The size is at least 1 here, so
+                    // the list is never empty when an entry has to go.
+                    if (files.Count > (historySize - 1))
+                    {
+                        files.RemoveAt(0);
+                    }
                 }
             }
             finally
@@ -66,16 +79,19 @@
             try
             {
                 locker.EnterWriteLock();
-                current.End = DateTime.Now;
-                current.WasOk = wasOk;
-                files.Add(current);
-                // This second trim keeps the bound when a commit follows without the trim in
-                // StartDownload.
-                if (files.Count > historySize)
+                if (keepsHistory)
                 {
-                    files.RemoveAt(0);
+                    current.End = DateTime.Now;
+                    current.WasOk = wasOk;
+                    files.Add(current);
+                    // This second trim keeps the bound when a commit follows without the trim in
+                    // StartDownload.
+                    if (files.Count > historySize)
+                    {
+                        files.RemoveAt(0);
+                    }
+                    current = null;
                 }
-                current = null;
             }
             finally
             {
@@ -92,6 +108,8 @@
                 // Callers get a new list, but the DownloadedFileDto objects in it are shared
                 // references, not copies.
                 retval.AddRange(files);
+                // With the history turned off no record is ever opened or stored, so the list
+                // stays empty even while a download is running.
                 if (current != null)
                 {
                     retval.Add(current);
